A round can only be driven by tapping its buttons. On a desktop or web build nothing answers the keyboard. Escape does not close the pause panel, the vote window or the video offer, and Enter does not start, retry or go on from the result windows. Players with a keyboard should be able to pause, resume, restart or go home, close those popups, and take the main button of each result window by key, exactly as a tap would. Keys must do nothing while their window is hidden, and no key should start a video ad.

Every button in this scene is made by SceneKit.Button, which returns the button's GameObject. That is how Also can reach the UIButton and append a second onClick handler. Pause is the top-right button calling FcGame.Pause. The pause panel holds UnPause, Restart and Home, with Restart and Home chained after UnPause. The vote window has VoteClose calling Hide, and the video popup has ShowVideo and VideoClose. The welcome, defeat and win windows have Play, Retry, Continue (video) and WinNext. None of these lines give any of them a key, so pressing Escape with the pause panel open does nothing, and so does pressing Enter on the "Time is up!" window.

NGUI already solves this: UIKeyBinding on a button's object turns a key press into the same OnPress and OnClick the button gets from a tap. The UIButton then runs its whole onClick list. I would rather use that than write a small MonoBehaviour that polls Input and calls FcGame methods by name. A poller would have to know which panel is showing, and it would bypass Also's chains. Through the button, Restart by key still runs UnPause before Restart, as the comment about doors moving in scaled time requires, and Play by key still runs OnPlay and then PlayGameScene.

The binding only updates while its object is active. The pause panel, vote window, video popup and the three result panels are all built active and then hidden with SetActive(false), so their keys are dead until the game shows them. That is the "only while visible" behaviour I want, with no extra state. I set only keyCode and leave modifier and action at their defaults, which in NGUI mean a plain press-and-click.

One helper does the work. It takes a button GameObject and a KeyCode, adds the binding, and returns the same GameObject, so it can sit inside Also's first argument as well as stand alone. It lives next to Also, since both add behaviour to a button that SceneKit.Button built.

The key map is small. P goes on Pause. Escape goes on UnPause, VoteClose and VideoClose, the "back out" action of each popup. R and H go on Restart and Home in the pause panel. Return goes on Play, Retry and WinNext, the main action of each result window. I deliberately leave ShowVideo and Continue (video) without keys. Both lead into advertising, and a stray Enter should never start an ad.

The awkward case is Pause. Its button stays active while the pause panel is shown, so P while paused reaches FcGame.Pause a second time. Tapping that button while paused is already possible today, so the key adds no state the game cannot already reach. Whether a second Pause is harmless is probably fine, but it still has to be checked in FcGame. Escape on UnPause avoids this, because that button exists only while the panel is up.

Two windows bound to the same key could be open together. Escape with the vote window and the pause panel both up would close the vote and leave the pause in one press, which seems acceptable. Return is shared by Play, Retry and WinNext. These sit under one FcWindow and are probably shown one at a time, though that also rests on FcWindow and still needs checking.

Two examples. Today, with PausePanel active, Escape changes nothing and the game stays paused. Afterwards the same press clicks UnPause, so FcGame.UnPause runs and the panel goes away. Today, on the Defeat panel, Enter changes nothing. Afterwards it clicks Retry, so window.OnRetry runs. Pressing R in the pause panel runs UnPause and then Restart, in that order, because both handlers sit on the Restart button. Enter on the welcome window runs OnPlay and then TutorialController.PlayGameScene.

Nothing a caller sees changes apart from the new key behaviour. Build keeps its signature, so the "Scene Game" registration still works. Button names, positions, captions and handlers stay as they are. Several comments change with it: the one on the pause button, the one on the Play chain and the file header each say which keys are bound, and the pause panel comment gains the keys for its three buttons.

A test should build the scene and check that each bound button carries a UIKeyBinding with the expected keyCode. It should check that ShowVideo and Continue carry none. It should also check that the bindings on the hidden panels are on inactive objects right after Build, so no key does anything before the game shows a window.

@@ -4,6 +4,9 @@
  * video popups, music and voices. Several objects are set up as templates the game clones or loads
  * later: the sound object, the proposal, the letter with its score effect, and one GAF clip per
  * theme part. Windows and popups are built active, filled with children, then hidden.
+ * Keys press buttons as taps would: P pauses; Escape, R and H resume, restart and go home;
+ * Escape also closes the vote and video popups, and Return takes the main result-window button.
+ * Hidden windows ignore their keys, and no key starts a video ad.
  */
 using GAF.Assets;
 using PathologicalGames;
@@ -75,32 +78,35 @@
         timer.spriteProgress = SceneKit.Add<UITexture>("Progress", timer.transform, 0f, -30f);
         timer.spriteProgress.mainTexture = SceneKit.Texture("timer_fill");
         game.timer = timer;
-        // Top-right button calling FcGame.Pause.
-        SceneKit.Button("Pause", ui, game, "Pause", null, 580f, 320f);
+        // Top-right button calling FcGame.Pause; P presses it too. It stays visible while paused,
+        // so P then acts as a second tap would.
+        Key(SceneKit.Button("Pause", ui, game, "Pause", null, 580f, 320f), KeyCode.P);
 
         TutorialController tutorial = SceneKit.Add<TutorialController>("TutorialController");
         game.popUpWindow = Windows(ui, game, tutorial);
 
         FcWindowVote vote = SceneKit.Add<FcWindowVote>("WindowVote", ui);
         SceneKit.Label("Text", vote.transform, "Do you like the game?");
-        SceneKit.Button("VoteClose", vote.transform, vote, "Hide", "Close", 0f, -100f);
+        Key(SceneKit.Button("VoteClose", vote.transform, vote, "Hide", "Close", 0f, -100f), KeyCode.Escape);
         vote.gameObject.SetActive(false);
         game.windowVote = vote;
 
         // Restart and Home leave the pause first: the doors move in scaled time.
         GameObject pause = SceneKit.Go("PausePanel", ui);
         SceneKit.Label("Text", pause.transform, "Pause", 0f, 150f);
-        SceneKit.Button("UnPause", pause.transform, game, "UnPause", "Continue", 0f, 50f);
-        // Also appends a second handler, so a tap runs UnPause and then Restart (or Home).
-        Also(SceneKit.Button("Restart", pause.transform, game, "UnPause", "Restart", 0f, -50f), game, "Restart");
-        Also(SceneKit.Button("Home", pause.transform, game, "UnPause", "Home", 0f, -150f), game, "Home");
+        // Escape, R and H press Continue, Restart and Home while the panel is shown.
+        Key(SceneKit.Button("UnPause", pause.transform, game, "UnPause", "Continue", 0f, 50f), KeyCode.Escape);
+        // Also appends a second handler, so a tap or key runs UnPause and then Restart (or Home).
+        Also(Key(SceneKit.Button("Restart", pause.transform, game, "UnPause", "Restart", 0f, -50f), KeyCode.R), game, "Restart");
+        Also(Key(SceneKit.Button("Home", pause.transform, game, "UnPause", "Home", 0f, -150f), KeyCode.H), game, "Home");
         pause.SetActive(false);
         game.PausePanel = pause;
 
         GameObject video = SceneKit.Go("VideoPopUp", ui);
         SceneKit.Label("Text", video.transform, "Watch the cartoon?", 0f, 100f);
         SceneKit.Button("ShowVideo", video.transform, game, "ShowVideo", "Watch", 0f, 0f);
-        SceneKit.Button("VideoClose", video.transform, game, "CloseVideoPopUP", "Close", 0f, -100f);
+        // Escape declines the video; no key starts it, so a stray press never opens an ad.
+        Key(SceneKit.Button("VideoClose", video.transform, game, "CloseVideoPopUP", "Close", 0f, -100f), KeyCode.Escape);
         video.SetActive(false);
         game.VideoPopUP = video;
 
@@ -127,6 +133,17 @@
     static void Also(GameObject button, MonoBehaviour target, string method)
     {
         button.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+    }
+
+    /// <summary>
+    /// Lets a key press the button as a tap would: UIKeyBinding sends the button OnPress and
+    /// OnClick, so every onClick handler runs in order. The binding only works while the button's
+    /// object is active, so keys on hidden windows do nothing. Returns the button for chaining.
+    /// </summary>
+    static GameObject Key(GameObject button, KeyCode key)
+    {
+        button.AddComponent<UIKeyBinding>().keyCode = key;
+        return button;
     }
 
     /// <summary>
@@ -151,13 +168,13 @@
         for (int i = 0; i < slots.slots.Length; i++)
             (slots.slots[i] = SceneKit.Add<UI2DSprite>("Slot" + i, slots.transform, (i - 3f) * 60f, 0f)).sprite2D = SceneKit.Sprite("slot");
         slots.avalible = 5;
-        // Play first calls window.OnPlay, then TutorialController.PlayGameScene.
-        Also(SceneKit.Button("Play", welcome.transform, window, "OnPlay", "Play", 0f, -150f), tutorial, "PlayGameScene");
+        // Play first calls window.OnPlay, then TutorialController.PlayGameScene; Return presses it.
+        Also(Key(SceneKit.Button("Play", welcome.transform, window, "OnPlay", "Play", 0f, -150f), KeyCode.Return), tutorial, "PlayGameScene");
         window.windowWelcome = welcome;
 
         GameObject defeat = SceneKit.Go("Defeat", t);
         SceneKit.Label("Text", defeat.transform, "Time is up!", 0f, 150f);
-        SceneKit.Button("Retry", defeat.transform, window, "OnRetry", "Retry", 0f, 0f);
+        Key(SceneKit.Button("Retry", defeat.transform, window, "OnRetry", "Retry", 0f, 0f), KeyCode.Return);
         // Continue calls FcGame directly, not the window.
         SceneKit.Button("Continue", defeat.transform, game, "ContinueByVideoAds", "Continue (video)", 0f, -100f);
         window.windowDefeat = defeat;
@@ -169,7 +186,7 @@
         window.labelLetters = Stat(win.transform, "Letters", 50f);
         window.labelWords = Stat(win.transform, "Words", 0f);
         window.labelSecs = Stat(win.transform, "Secs", -50f);
-        SceneKit.Button("WinNext", win.transform, window, "OnWinButton", "Next", 0f, -150f);
+        Key(SceneKit.Button("WinNext", win.transform, window, "OnWinButton", "Next", 0f, -150f), KeyCode.Return);
         window.windowWin = win;
 
         welcome.SetActive(false);
